The close-up view's controls feel rough. Dragging up or down stops the tilt short of the allowed limit whenever one mouse step would overshoot it: the whole step is thrown away, so the object often cannot be tilted all the way. Spin, tilt and zoom also jump straight to each new input value, which looks jittery when inspecting an object closely. Tilt should always be able to reach its exact limits, and the view should ease smoothly toward where the player's input puts it. Both easing speeds should be adjustable in the inspector, and it should be possible to turn easing off.

Today `Update` works by increments. While the left button is held, it spins `rotationPivot` with `Rotate` by `-horizontal * rotationSpeed * Time.deltaTime` around the up axis. It then computes a vertical step `rotation` and applies it to the clone only if `currentVerticalAngle + rotation` stays between `minVerticalAngle` and `maxVerticalAngle`. Zoom adds `Input.mouseScrollDelta.y * Time.deltaTime` to `currentZoom`, clamps it to 0..1 and moves the camera by lerping between `zoomStart` and `zoomEnd`. Each input frame therefore becomes a visible jump in that same frame.

The tilt limit is the concrete defect, and the doc comment on `Update` admits it. Take a minimum of -60 and a maximum of 60 with the tracked angle at 55. A frame whose step is 10 would reach 65, so the condition fails and nothing is applied: the angle stays at 55. Only small steps will ever get the object close to the limit, and a fast drag never reaches it. A slightly different flaw follows from the same check. If the inspector range does not contain 0, for example 10 to 80, the object starts at 0 and only a step that happens to land inside the range ever moves it.

My fix is to separate where the input wants the view to be from where the view currently is. I keep a target and a current value for the horizontal spin, the vertical tilt and the zoom. Input only changes targets. The vertical target is set with `Mathf.Clamp(targetVerticalAngle + rotation, minVerticalAngle, maxVerticalAngle)`, so an overshooting step now lands exactly on the limit instead of vanishing. In the example above, the target becomes 60 and the object eases from 55 to 60. In the 10 to 80 case, the first drag clamps the target into range and the object eases there.

The current values then follow their targets with `Mathf.SmoothDamp`. Each has its own velocity field, and the smoothing times come from two new serialized fields, one shared by spin and tilt and one for zoom. `SmoothDamp` uses `Time.deltaTime` internally, so the easing does not depend on the frame rate. Spin, tilt and zoom keep the drag and scroll sensitivity they have now. The increments are the same expressions as before; they simply move the target instead of the displayed value. The targets also stop changing when the mouse button is released, so the view settles on where the player let go rather than drifting further. That is the intended feel.

Easing incremental `Rotate` calls would be awkward, because there would be no stable reference to ease from. Instead I rebuild both rotations each frame from fixed bases. In `SetCloseUpObject` I record `pivotBaseRotation`, which is the `defaultObjectPosition.rotation` the pivot already gets there. After the clone is parented I record `cloneBaseRotation` as its `localRotation`. The pivot is then set to `pivotBaseRotation * Quaternion.Euler(0, currentHorizontalAngle, 0)`, and the clone's local rotation to `cloneBaseRotation * Quaternion.Euler(currentVerticalAngle, 0, 0)`.

This is equivalent to the old behaviour. `Rotate` in self space post-multiplies the rotation by the given Euler rotation, and repeated yaw steps about one axis commute, as do repeated pitch steps, so the accumulated angle gives the same orientation the old chain of calls produced. For the pivot, post-multiplying the world rotation matches post-multiplying the local rotation, because the parent factor sits on the left either way.

I considered smoothing the mouse axes instead and keeping the `Rotate` calls. That would not solve the tilt limit: the clamp needs an absolute angle to clamp, and `currentVerticalAngle` was already being tracked for exactly that purpose. Using `Quaternion.Slerp` toward a target rotation was another option. It would mix spin and tilt and make the clamp indirect. Separate scalar angles keep the clamp exact and readable.

Spin has no limits, so the horizontal target can grow without bound over a long session. Wrapping only the target into 0..360 would make `SmoothDamp` chase the wrapped value the long way round. Instead, once the target's magnitude reaches a full turn, a small helper shifts both the target and the current angle by the same number of whole turns. The pivot's rotation stays unchanged, because whole turns cancel out. The gap between current and target stays the same, so the velocity is still valid. For a target of -400, `Mathf.Floor(-400 / 360)` is -2, both values shift by 720, and the target becomes 320.

Setting a smoothing time to 0 should mean following the input exactly. `SmoothDamp` would still ease slightly with a tiny smoothing time, so the easing helper returns the target directly and zeroes the velocity when the time is 0 or less. With both times at 0, behaviour matches today's except for the corrected clamp. That is a useful setting for checking the change against the old feel.

`SetCloseUpObject` must reset the state for a fresh object. That means both angles and their targets go to 0, all three velocities go to 0, and the zoom is set from `startingZoom`. Dispose followed by a new `SetCloseUpObject` must not inherit the previous object's spin or leftover velocity. I clamp `startingZoom` into 0..1 when seeding `currentZoom` and `targetZoom`. Today `Vector3.Lerp` clamps its factor anyway, and the first `Update` clamps `currentZoom`. The camera position is therefore the same as before, and an out-of-range starting value no longer leaves an invisible stretch of scroll input.

The two places that position the camera by lerping between `zoomStart` and `zoomEnd` become one small method, so the placement used on setup and in `Update` cannot drift apart. Callers are unaffected. `CameraControls` subscribes to `BackButtonPressed` and `TransferPressed` and calls `SetCloseUpObject` and `Dispose`, and none of these change signature or meaning. The example scene adds the component through `AddComponent` and sets fields by name. The new serialized fields have initializers of 0.1 and 0.15 seconds, so they get sensible values there without setup code.

Comments need to follow the code. The header gains a sentence about easing. The doc on `SetCloseUpObject` explains the recorded bases. The doc on `Update` no longer says that an overshooting step is dropped. `currentZoom` and `currentVerticalAngle` get notes that they are the applied values, which ease toward their targets.

A test should pin down the clamp. With limits -60 and 60 and smoothing at 0, a tilt step from 55 by 10 must leave the clone pitched at exactly 60 relative to its base, where the old code left it at 55. With smoothing above 0, the angle after one frame should lie strictly between the old value and the target and converge over further frames. Spinning past several full turns should leave the pivot rotation equal to the base times the angle modulo 360. After `Dispose` and a new `SetCloseUpObject`, the pivot should equal `defaultObjectPosition.rotation` again, with no residual motion.

@@ -1,6 +1,7 @@
 /*
  * Shows a copy of a picked object in front of a dedicated camera. The player can spin the copy
- * with the left mouse button and zoom with the scroll wheel. The back button and the select button
+ * with the left mouse button and zoom with the scroll wheel. Spin, tilt and zoom ease toward where
+ * the input puts them instead of jumping there. The back button and the select button
  * raise events that the caller handles. SetCloseUpObject must be called to create the copy; Update
  * does nothing until it is. Dispose destroys the copy again.
  */
@@ -43,13 +44,44 @@
     [SerializeField]
     private Transform zoomEnd;
 
+    /// <summary>
+    /// Seconds the spin and tilt take to catch up with the mouse; 0 follows it exactly.
+    /// </summary>
+    [SerializeField]
+    private float rotationSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the camera takes to catch up with the scroll wheel; 0 follows it exactly.
+    /// </summary>
+    [SerializeField]
+    private float zoomSmoothTime = 0.15f;
+
     public event Action BackButtonPressed;
 
     public event Action<LostAndFoundObject> TransferPressed;
 
+    /// <summary>
+    /// Tilt currently applied to the clone, in degrees; eases toward targetVerticalAngle.
+    /// </summary>
     private float currentVerticalAngle;
 
     /// <summary>
+    /// Tilt the clone is easing toward; always within minVerticalAngle and maxVerticalAngle.
+    /// </summary>
+    private float targetVerticalAngle;
+
+    private float verticalVelocity;
+
+    /// <summary>
+    /// Spin currently applied to the pivot around its up axis, in degrees from its base rotation.
+    /// </summary>
+    private float currentHorizontalAngle;
+
+    private float targetHorizontalAngle;
+
+    private float horizontalVelocity;
+
+    /// <summary>
     /// Instance shown and rotated in this view; null when nothing is displayed.
     /// </summary>
     private LostAndFoundObject closeUpClone;
@@ -60,9 +92,21 @@
     private LostAndFoundObject original;
 
     /// <summary>
-    /// Interpolation factor from 0 at zoomStart to 1 at zoomEnd.
+    /// Interpolation factor from 0 at zoomStart to 1 at zoomEnd currently applied to the camera;
+    /// eases toward targetZoom.
     /// </summary>
     private float currentZoom;
+
+    private float targetZoom;
+
+    private float zoomVelocity;
+
+    /// <summary>
+    /// Rotations the spin and tilt are measured from, recorded when the clone is set up.
+    /// </summary>
+    private Quaternion pivotBaseRotation;
+
+    private Quaternion cloneBaseRotation;
 
     private void Awake()
     {
@@ -74,7 +118,8 @@
     /// Materials are reverted before cloning so the copy does not start with the picker's
     /// highlight, and the copy's own Awake records the reverted materials as its originals.
     /// Parenting the clone to rotationPivot lets horizontal input spin the pivot while vertical
-    /// tilt is applied to the clone itself.
+    /// tilt is applied to the clone itself. The rotations of both right after setup are kept as
+    /// bases, and every frame rebuilds them from those bases and the eased angles.
     /// </summary>
     public void SetCloseUpObject(LostAndFoundObject closeUpObject)
     {
@@ -82,12 +127,20 @@
         closeUpObject.RevertMaterials();
         closeUpClone = Instantiate(closeUpObject);
         closeUpClone.transform.position = defaultObjectPosition.position;
-        rotationPivot.rotation = defaultObjectPosition.rotation;
+        pivotBaseRotation = defaultObjectPosition.rotation;
+        rotationPivot.rotation = pivotBaseRotation;
         closeUpClone.transform.SetParent(rotationPivot);
+        cloneBaseRotation = closeUpClone.transform.localRotation;
         currentVerticalAngle = 0;
-        currentZoom = startingZoom;
-        Vector3 zoomPosition = Vector3.Lerp(zoomStart.position, zoomEnd.position, startingZoom);
-        transform.position = zoomPosition;
+        targetVerticalAngle = 0;
+        verticalVelocity = 0;
+        currentHorizontalAngle = 0;
+        targetHorizontalAngle = 0;
+        horizontalVelocity = 0;
+        currentZoom = Mathf.Clamp(startingZoom, 0, 1);
+        targetZoom = currentZoom;
+        zoomVelocity = 0;
+        ApplyZoom();
     }
 
     public void Dispose()
@@ -100,9 +153,9 @@
     }
 
     /// <summary>
-    /// While the left button is held, horizontal motion turns the pivot freely. A vertical step is
-    /// applied only if it keeps the tracked angle inside min and max. A step that would overshoot
-    /// is dropped completely, so the tilt can stop short of the limit.
+    /// While the left button is held, horizontal motion turns the target spin freely and vertical
+    /// motion moves the target tilt, clamped to min and max so an overshooting step ends exactly on
+    /// the limit. Scrolling moves the target zoom. The applied values then ease toward the targets.
     /// </summary>
     private void Update()
     {
@@ -113,21 +166,56 @@
                 //Left and right
                 float horizontal = Input.GetAxis("Mouse X");
                 float vertical = Input.GetAxis("Mouse Y");
-                rotationPivot.transform.Rotate(-horizontal * Vector3.up * rotationSpeed * Time.deltaTime);
+                targetHorizontalAngle += -horizontal * rotationSpeed * Time.deltaTime;
                 // up and down
                 float rotation = -vertical * Time.deltaTime * rotationSpeed;
-                if (currentVerticalAngle + rotation >= minVerticalAngle && currentVerticalAngle + rotation <= maxVerticalAngle)
-                {
-                    closeUpClone.transform.Rotate(Vector3.right * rotation);
-                    currentVerticalAngle += rotation;
-                }
+                targetVerticalAngle = Mathf.Clamp(targetVerticalAngle + rotation, minVerticalAngle, maxVerticalAngle);
             }
+            KeepHorizontalAngleSmall();
+            currentHorizontalAngle = Ease(currentHorizontalAngle, targetHorizontalAngle, ref horizontalVelocity, rotationSmoothTime);
+            currentVerticalAngle = Ease(currentVerticalAngle, targetVerticalAngle, ref verticalVelocity, rotationSmoothTime);
+            rotationPivot.rotation = pivotBaseRotation * Quaternion.Euler(0, currentHorizontalAngle, 0);
+            closeUpClone.transform.localRotation = cloneBaseRotation * Quaternion.Euler(currentVerticalAngle, 0, 0);
             //camera changes
-            currentZoom += Input.mouseScrollDelta.y*Time.deltaTime;
-            currentZoom = Mathf.Clamp(currentZoom, 0, 1);
-            Vector3 zoomPosition = Vector3.Lerp(zoomStart.position, zoomEnd.position, currentZoom);
-            transform.position = zoomPosition;
-        }
+            targetZoom += Input.mouseScrollDelta.y*Time.deltaTime;
+            targetZoom = Mathf.Clamp(targetZoom, 0, 1);
+            currentZoom = Ease(currentZoom, targetZoom, ref zoomVelocity, zoomSmoothTime);
+            ApplyZoom();
+        }
+    }
+
+    /// <summary>
+    /// Spin has no limits, so once the target passes a full turn both angles are shifted by the
+    /// same whole turns. The pivot keeps its rotation and the easing between them is undisturbed.
+    /// </summary>
+    private void KeepHorizontalAngleSmall()
+    {
+        if (Mathf.Abs(targetHorizontalAngle) >= 360f)
+        {
+            float wholeTurns = 360f * Mathf.Floor(targetHorizontalAngle / 360f);
+            targetHorizontalAngle -= wholeTurns;
+            currentHorizontalAngle -= wholeTurns;
+        }
+    }
+
+    /// <summary>
+    /// Moves current toward target over roughly smoothTime seconds; a smoothTime of 0 or less
+    /// jumps straight to the target.
+    /// </summary>
+    private static float Ease(float current, float target, ref float velocity, float smoothTime)
+    {
+        if (smoothTime <= 0)
+        {
+            velocity = 0;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+    }
+
+    private void ApplyZoom()
+    {
+        Vector3 zoomPosition = Vector3.Lerp(zoomStart.position, zoomEnd.position, currentZoom);
+        transform.position = zoomPosition;
     }
 
     private void BackButtonClick()
